Building the colliders for a line costs far more than the band's size justifies. A long diagonal stretch makes the maker test every cell of the square around it, although only a thin strip is covered. Where points lie close together, or a hank crosses itself, the same cells are handed to the rasterizer again and again. The drawing work should follow the area the band actually covers, and each covered cell should be drawn once. The filled area, the cap shapes and the way callers use the component must stay as they are.

The drawing step today goes through RenderShape, which receives a bounding box and a predicate. It turns the box into cell ranges, visits every cell in them, asks the predicate about the cell's centre, and calls rasterizer.RenderPixel when the answer is yes. It is simple and right, but its cost is set by the box and not by the shape inside it.

For a disc or a horizontal piece of line the two are close. For a diagonal piece they drift apart fast, because the box grows with the square of the length while the band grows only with the length. A pixel is half a radius, so a thin line also means a fine grid, and that makes the gap wider in exactly the cases where the line is long for its thickness.

A concrete case: one segment from (0,0) to (100,100) with radius 1, so pixel is 0.5, and a grid origin of (-1.5,-1.5). The present box runs from cell 1 to cell 205 on both axes, which is 42,025 distance tests. In column 102, whose centre is x = 49.75, only rows 100 to 104 are covered: five cells out of 205 tested.

The second waste is repetition. Every point of the line gets its own capsule back to the previous point, and neighbouring capsules overlap by at least a full disc. With points at (0,0), (0.1,0) and (0.2,0), the same radius and the same origin, column 3 has its centre at x = 0.25, and rows 1 to 4 are covered by all three shapes. RenderPixel is therefore called twelve times in that column for four distinct cells.

I want to separate deciding what is covered from drawing it. Each shape contributes vertical runs of cells, meaning a column with a first and last row. Once all shapes are in, the runs are sorted by column and then by first row, and one sweep draws them while remembering the next undrawn row. In the small example the three identical runs from 1 to 4 become four calls, because the second and third begin below a row that is already past their end.

The capsule is where the box has to go. A cell centre can only be covered if some point of the segment is within radius of it, and that point must then also be within radius horizontally. So for each column I clip the segment to the part whose x lies within radius of the column centre, take the y range of that part, and widen it by radius on both sides. Nothing outside that range can be covered, so the clip never loses a cell.

That range is slightly generous, so I keep SqrDistanceToSegment and the same comparison with radius squared, and move both ends inward until they pass. A capsule is convex, so everything between two covered cells of a column is covered and needs no test. In column 102 of the long diagonal the candidates are rows 98 to 107. Three tests settle the lower end at 100 and four settle the upper end at 104, so seven tests replace 205, and the cells are the same five.

I considered solving for the exact ends of the run with square roots and skipping the distance test altogether. That means separate cases for the two round ends and the straight middle, and a different rounding at the border from the one used now. Keeping the existing test as the judge is cheaper to reason about, and the slack is only about a radius at each end, which is two cells.

A plain two-dimensional array of flags would also remove the repeated drawing. It would cost memory for the whole grid, though, mostly for empty cells in a long diagonal line, and it would do nothing about the size of the box by itself. Runs take space in proportion to the columns the shapes touch, and they need no knowledge of the grid's width or height.

The caps are polygons and need not be convex, so the inward walk is not valid for them. For these I keep walking the bounding box with the same Inside test and collect every stretch of covered cells as its own run, which means a notch in a cap stays open. The cap outline is scaled by the radius, so its box probably holds few cells and clipping it would gain little. The check that skips caps with fewer than three points stays where it is.

Some edge cases deserve care. The first point of the line has a equal to b, so there is no horizontal extent to divide by. The same goes for vertical segments, and in both the whole segment is used for every column. A column more than a radius beyond the end of a segment clamps both parameters to the same end, gets a short range, and adds a run only if something there passes the test. With no points at all there are no runs, and the sweep draws nothing, as the loops draw nothing now.

Rounding is the one place where the result could differ in principle. If cell centres sit at the radius to within float precision along a nearly vertical segment, the present code may accept some and reject others, while a run fills the stretch between the outermost accepted ones. That concerns cells for which the answer is already arbitrary. The floor and ceiling on the range leave half a cell of slack, so ordinary rounding of the range itself does not drop a covered cell.

What changes for the rasterizer is the order and number of RenderPixel calls: column by column across all shapes, and once per cell. I expect marking a cell to be independent of order and harmless to repeat, since overlapping capsules already mark cells in a mixed order, but that is worth checking in the rasterizer before this goes in. The calls to OnAwake, BeforeFirstRender and AfterCreateColliders keep their places around the drawing. FastLineRendererController obtains the component and casts to its type, and neither that nor the CreateColliders signature is affected.

A test should compare sets of cells, using a recording rasterizer or the extracted runs. It should compute the expected set by brute force over the whole grid with the distance test, then check equality for a horizontal, a vertical, a steep and a diagonal segment, a single point, and a line that crosses itself. It should also assert that no cell is drawn twice, and include one concave cap whose notch must stay empty. Beyond that, the loops for an ordinary hank should come out with the same corners as before.

@@ -1,6 +1,7 @@
 /*
- * Fills a pixel grid with everything within radius of the line, plus the start and end cap
- * polygons. The rasterizer then traces the filled area into loops, which are converted from grid
+ * Works out, column by column, which cells of a pixel grid lie within radius of the line or inside
+ * the start and end cap polygons, and draws each of those cells once. The rasterizer then traces
+ * the filled area into loops, which are converted from grid
  * cells back to local coordinates and handed to the loop-based CreateColliders overload. Grid cell
  * (0,0) starts at origin, and each cell is pixel units wide.
  */
@@ -22,6 +23,16 @@
 
 	private readonly IColliderRasterizer rasterizer = new EdgeDetectorForMeshColliders();
 
+	/// <summary>
+	/// A vertical stretch of covered cells in one column; First and Last are both covered.
+	/// </summary>
+	private struct Run
+	{
+		public int Column;
+		public int First;
+		public int Last;
+	}
+
 	public override void CreateColliders(List<Vector3> linePoints, PhysicsMaterial2D material, float radius)
 	{
 		float pixel = radius / pixelsPerRadius;
@@ -48,25 +59,26 @@
 
 		rasterizer.OnAwake(width, height, region, false);
 		rasterizer.BeforeFirstRender();
+		// The shapes overlap a lot, so their cells are collected first and drawn together.
+		List<Run> runs = new List<Run>();
 		for (int i = 0; i < count; i++)
 		{
 			Vector2 a = linePoints[i];
 			// Each segment from the previous point to this one is filled as a capsule. For the
 			// first point a and b coincide, which gives a disc at the line's start.
 			Vector2 b = linePoints[i == 0 ? 0 : i - 1];
-			RenderShape(origin, pixel, Vector2.Min(a, b) - Vector2.one * radius, Vector2.Max(a, b) + Vector2.one * radius,
-				p => SqrDistanceToSegment(p, a, b) <= radius * radius);
+			AddCapsule(runs, origin, pixel, a, b, radius);
 		}
 		foreach (Vector2[] cap in caps)
 		{
 			// A cap with fewer than three points encloses no area and is skipped.
 			if (cap.Length > 2)
 			{
-				Vector2 capMin, capMax;
-				Extent(cap, out capMin, out capMax);
-				RenderShape(origin, pixel, capMin, capMax, p => Inside(cap, p));
-			}
-		}
+				AddPolygon(runs, origin, pixel, cap);
+			}
+		}
+
+		DrawRuns(runs);
 
 		List<List<Vector3>> loops = new List<List<Vector3>>();
 		rasterizer.AfterCreateColliders(loops);
@@ -97,6 +109,11 @@
 		return points;
 	}
 
+	private static Vector2 CellCentre(Vector2 origin, float pixel, int x, int y)
+	{
+		return origin + new Vector2(x + 0.5f, y + 0.5f) * pixel;
+	}
+
 	private static void Extent(IEnumerable<Vector2> points, out Vector2 min, out Vector2 max)
 	{
 		min = Vector2.one * float.MaxValue;
@@ -108,20 +125,60 @@
 		}
 	}
 
-	private void RenderShape(Vector2 origin, float pixel, Vector2 from, Vector2 to, System.Func<Vector2, bool> covers)
-	{
-		int x0 = Mathf.FloorToInt((from.x - origin.x) / pixel), x1 = Mathf.CeilToInt((to.x - origin.x) / pixel);
-		int y0 = Mathf.FloorToInt((from.y - origin.y) / pixel), y1 = Mathf.CeilToInt((to.y - origin.y) / pixel);
+	/// <summary>
+	/// Draws every cell of the runs once, however many runs cover it.
+	/// </summary>
+	private void DrawRuns(List<Run> runs)
+	{
+		runs.Sort((p, q) => p.Column != q.Column ? p.Column.CompareTo(q.Column) : p.First.CompareTo(q.First));
+		int column = int.MinValue;
+		int next = 0;
+		foreach (Run run in runs)
+		{
+			if (run.Column != column)
+			{
+				column = run.Column;
+				next = run.First;
+			}
+			// Rows below next are already drawn in this column.
+			for (int y = Mathf.Max(next, run.First); y <= run.Last; y++)
+			{
+				rasterizer.RenderPixel(column, y);
+			}
+			next = Mathf.Max(next, run.Last + 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds the cells whose centre is within radius of the segment from a to b.
+	/// </summary>
+	private static void AddCapsule(List<Run> runs, Vector2 origin, float pixel, Vector2 a, Vector2 b, float radius)
+	{
+		Vector2 ab = b - a;
+		int x0 = Mathf.FloorToInt((Mathf.Min(a.x, b.x) - radius - origin.x) / pixel);
+		int x1 = Mathf.CeilToInt((Mathf.Max(a.x, b.x) + radius - origin.x) / pixel);
 		for (int x = x0; x <= x1; x++)
 		{
-			for (int y = y0; y <= y1; y++)
-			{
-				// A cell is filled when its centre is covered, and only cells inside the shape's
-				// bounding box are tested.
-				if (covers(origin + new Vector2(x + 0.5f, y + 0.5f) * pixel))
-				{
-					rasterizer.RenderPixel(x, y);
-				}
+			// Only the part of the segment within radius of the column's centre can cover its
+			// cells. A vertical segment or a single point counts as a whole.
+			float centre = origin.x + (x + 0.5f) * pixel;
+			float t0 = ab.x != 0f ? Mathf.Clamp01((centre - radius - a.x) / ab.x) : 0f;
+			float t1 = ab.x != 0f ? Mathf.Clamp01((centre + radius - a.x) / ab.x) : 1f;
+			float ya = a.y + ab.y * t0, yb = a.y + ab.y * t1;
+			int first = Mathf.FloorToInt((Mathf.Min(ya, yb) - radius - origin.y) / pixel);
+			int last = Mathf.CeilToInt((Mathf.Max(ya, yb) + radius - origin.y) / pixel);
+			// A capsule is convex, so once both ends are covered, so is everything between them.
+			while (first <= last && SqrDistanceToSegment(CellCentre(origin, pixel, x, first), a, b) > radius * radius)
+			{
+				first++;
+			}
+			while (last > first && SqrDistanceToSegment(CellCentre(origin, pixel, x, last), a, b) > radius * radius)
+			{
+				last--;
+			}
+			if (first <= last)
+			{
+				runs.Add(new Run { Column = x, First = first, Last = last });
 			}
 		}
 	}
@@ -134,6 +191,33 @@
 		return (a + ab * t - p).sqrMagnitude;
 	}
 
+	/// <summary>
+	/// Adds the cells whose centre is inside the polygon, which may be concave.
+	/// </summary>
+	private static void AddPolygon(List<Run> runs, Vector2 origin, float pixel, Vector2[] polygon)
+	{
+		Vector2 from, to;
+		Extent(polygon, out from, out to);
+		int x0 = Mathf.FloorToInt((from.x - origin.x) / pixel), x1 = Mathf.CeilToInt((to.x - origin.x) / pixel);
+		int y0 = Mathf.FloorToInt((from.y - origin.y) / pixel), y1 = Mathf.CeilToInt((to.y - origin.y) / pixel);
+		for (int x = x0; x <= x1; x++)
+		{
+			int first = y0;
+			// The extra row past y1 ends a run that reaches the top.
+			for (int y = y0; y <= y1 + 1; y++)
+			{
+				if (y > y1 || !Inside(polygon, CellCentre(origin, pixel, x, y)))
+				{
+					if (y > first)
+					{
+						runs.Add(new Run { Column = x, First = first, Last = y - 1 });
+					}
+					first = y + 1;
+				}
+			}
+		}
+	}
+
 	private static bool Inside(Vector2[] polygon, Vector2 p)
 	{
 		bool inside = false;
